When a rating view stays empty or shows old rows, nothing tells us why. Error answers from the leaderboard server are discarded without a word, a request that never gets an answer looks the same as one that was never sent, and calls skipped because the data is still fresh leave no mark. Please make the rating cache report, on the standard .NET trace output, what it asks for, what it skips and why, what comes back, and when cached data is dropped. Player ids must stay out of that output, and requests, cached data and events must behave as they do now.

An empty rating view can have several causes here, and at present they all look alike. ParseRTypeData reads the status, sets a local error flag, and the comment above it says that SetRatingData then discards such answers without raising the event. The reason given by the server, if there is one, is lost at that point. The header even describes error answers as dropped silently, so this is known behaviour and not an accident.

The request side is just as quiet. When the age of a stamp is below c_UpdateTime, SendRequest sets tupd or mupd and the matching request is simply not made. The around list for guilds is also left out when hasGuild is false, and a rating type other than Guilds or Players falls through the switch without doing anything. The battle activities canvas asks for Guilds and Players, so the last case is probably only a programming mistake, but it is one that nobody would notice.

The most misleading case is the unanswered request. The stamp is written when the request goes out, as the comment beside it says, so a lost answer makes the list count as fresh until the window has passed. The timer alone cannot tell a request that was answered from one that was not. To report the difference I need one more piece of state: the server time of each request that is still waiting, held under the same data key.

I keep that in a separate dictionary, m_PendingRequests, and do not stretch m_DataTimers to cover it. The timers decide whether a request is sent, and I want the diagnostics to have no say in that. The pending entries are read only by the code that writes trace lines, so a mistake in them can produce a wrong message but never a missing or an extra request.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, so this class gains no dependency on the engine, and it also works in a plain test process, where a listener can collect the lines. The price is that somebody has to attach a listener in the game for the lines to reach its own log; whether one is attached already still has to be checked. All messages pass through two small wrappers, Info and Warn, so sending them elsewhere later means changing two method bodies.

The order inside the switch matters. TraceRequest runs before the call to the request manager, because the answer comes back through events and could in principle be delivered while that call is still running, for example with a fake manager in a test. If the pending entry were written afterwards, such an answer would find nothing to clear, and the leftover entry would cause a false warning about a missing answer on the next round. The stamp itself is still written after the call, as it is today.

Take a top list for Players requested at server time 1000, with the window at 11 and no answer arriving. Under the present lines a call at 1005 finds an age of 5, sets tupd and does nothing visible, and a call at 1011 finds an age of 11 and asks again, equally invisibly. Under the new lines the call at 1005 reports that the list was last asked for 5 ago with a window of 11. The call at 1011 first warns that the request sent 11 ago has had no answer, then reports the new request. The requests themselves go out at the same times in both versions.

Now take an answer whose whole content is a status of error, arriving 2 after the request. Today the flag becomes true and the answer vanishes. With the new lines there is one warning that names the list, says the error came after 2, and includes the answer as text, while the flag is passed on exactly as before. I include the text because I do not know which field carries the reason, and I cut it at 200 characters so that a strange answer cannot flood the output.

An answer that is not marked as an error can still be unusable. If AsObject yields null for the value, the code goes on with a null json, and reading json[cst] from it would fail; I put a warning in front of that and leave the failure itself alone, since changing it is a different decision. If the expected array comes back null, it is stored and the event raised as now, but a warning names the missing array. Otherwise the number of rows is reported, so an empty list can be told from a full one. Whether the JSON library returns null or an empty container for a missing field should be checked, and a count of 0 covers the second case.

I do not want player ids in the output. The data key is the obvious label, but it ends with the player id, so the messages use the rating type and the kind of list through ListName instead. That text is also easier to read than a bare number. The error text comes from the server, and I assume it probably holds no player data, which is worth a look.

An answer may also turn up for which nothing is pending. The events are static callbacks that could be raised by requests made elsewhere, and the key is built from the player id at the time of the answer, so a reply that arrives after a change of player finds no entry under the new key. These answers are reported as having no pending request. They are stored as they are now; the message only makes the situation recognisable. When two requests for one list overlap, the wait is measured from the newer one, which is good enough for a trace line.

Both places that drop data have to keep the new state in step. GuildDelete removes the timer for the around list, so I remove its pending entry too; otherwise the immediate next request would complain about an answer that no longer matters. ClearData empties the pending entries together with the other two dictionaries when the player id has changed. Each also writes one line, because a list that disappears is one of the things somebody reading the trace will want explained.

The volume should stay low: a SendRequest call writes at most two lines for each of its two lists. That holds as long as the views call it when they open and not on every frame, which I should confirm for the battle activities canvas. The header comment has to change as well, since error answers will no longer be dropped silently. They are still not stored and still raise no event.

A test should attach a trace listener and pin down the lines that carry the meaning: a warning for an error answer with the event not raised, a warning for a missing answer when the window has passed, a skip message inside the window, and no warning when the answer arrives during the request call. It should also check that no line written for a request contains the player id. The existing progress test, which sends a Players request and expects a single row in the top list, should pass untouched, because neither the storing nor the throttling changes.

@@ -3,7 +3,7 @@
  * the list around the player's own position), and by the current player id. SendRequest throttles
  * requests by keeping a server-time stamp per key and asking again only once c_UpdateTime has
  * passed. Answers arrive through GUIEventManager events, are stored under the same key and
- * announced with OnRatingHistoryAnswer, while error answers are dropped silently. GuildDelete
+ * announced with OnRatingHistoryAnswer, while error answers are traced and dropped. GuildDelete
  * drops the around-guild list, and ClearData wipes everything when the logged-in player id
  * changes.
  */
@@ -53,6 +53,11 @@
         private Dictionary<string, SimpleJSONExt.JSONArray> m_ServerData;
         private Dictionary<string, long> m_DataTimers;
         private string m_PlayerId = string.Empty;
+        /// <summary>
+        /// Server time of each request that has had no answer yet, by data key. It only feeds the
+        /// trace lines and never decides whether a request is sent.
+        /// </summary>
+        private Dictionary<string, long> m_PendingRequests = new Dictionary<string, long>();
 
         //endregion
 
@@ -112,11 +117,13 @@
             if (ServerTime.GetServerTime() - m_DataTimers[tkey] < c_UpdateTime)
             {
                 tupd = true;
+                TraceSkip(rtype, true, ServerTime.GetServerTime() - m_DataTimers[tkey]);
             }
 
             if (ServerTime.GetServerTime() - m_DataTimers[mkey] < c_UpdateTime)
             {
                 mupd = true;
+                TraceSkip(rtype, false, ServerTime.GetServerTime() - m_DataTimers[mkey]);
             }
 
             switch (rtype)
@@ -124,6 +131,7 @@
                 case RatingType.Guilds:
                     if (!tupd)
                     {
+                        TraceRequest(rtype, true);
                         GUIManager.m_MyGameManager.m_RequestManager.GetTopGuilds(c_TopMax, null);
                         // The stamp is set when the request is sent, not when it is answered, so
                         // an unanswered request blocks another one until the window passes.
@@ -132,13 +140,19 @@
 
                     if (!mupd && hasGuild)
                     {
+                        TraceRequest(rtype, false);
                         GUIManager.m_MyGameManager.m_RequestManager.GetGuildsAround(c_MyPosMin, c_MyPosMax, null);
                         m_DataTimers[mkey] = ServerTime.GetServerTime();
                     }
+                    else if (!mupd)
+                    {
+                        Info(ListName(rtype, false) + " not requested, the player has no guild");
+                    }
                     break;
                 case RatingType.Players:
                     if (!tupd)
                     {
+                        TraceRequest(rtype, true);
                         // The player lists are always requested with the Pve rating type.
                         GUIManager.m_MyGameManager.m_RequestManager.GetTopPlayers(RedisApi.RatingType.Pve, c_TopMax, null);
                         m_DataTimers[tkey] = ServerTime.GetServerTime();
@@ -146,10 +160,14 @@
 
                     if (!mupd)
                     {
+                        TraceRequest(rtype, false);
                         GUIManager.m_MyGameManager.m_RequestManager.GetPlayersAround(RedisApi.RatingType.Pve, c_MyPosMin, c_MyPosMax, (BaseRequest.EventCallback)null);
                         m_DataTimers[mkey] = ServerTime.GetServerTime();
                     }
 
+                    break;
+                default:
+                    Warn("no request exists for rating type " + rtype);
                     break;
             }
         }
@@ -179,7 +197,12 @@
             // then discards error answers without raising the event.
             if(json["status"] == "error") 
                 error = true;
+            TraceAnswer(rtype, top, error, json);
             json = json["value"].AsObject;
+            if (!error && ReferenceEquals(json, null))
+            {
+                Warn(ListName(rtype, top) + " answer has no \"value\" object");
+            }
 
             // This picks the array name inside "value": "chars" for players and "guilds" for
             // everything else.
@@ -212,7 +235,16 @@
                 }
 
                 // The stored array replaces the previous one as a whole, with no merge.
-                m_ServerData[key] = json[cst].AsArray;
+                SimpleJSONExt.JSONArray rows = json[cst].AsArray;
+                m_ServerData[key] = rows;
+                if (ReferenceEquals(rows, null))
+                {
+                    Warn(ListName(type, top) + " answer has no \"" + cst + "\" array");
+                }
+                else
+                {
+                    Info(ListName(type, top) + " stored, rows: " + rows.Count);
+                }
                 GUIEventManager.OnRatingHistoryAnswer(type);
             }
         }
@@ -223,6 +255,8 @@
             // lets open views redraw without the old data.
             m_ServerData.Remove(key);
             m_DataTimers.Remove(key);
+            m_PendingRequests.Remove(key);
+            Info(ListName(RatingType.Guilds, false) + " dropped, the guild was deleted");
             GUIEventManager.OnRatingHistoryAnswer(RatingType.Guilds);
         }
 
@@ -235,10 +269,77 @@
                 m_PlayerId = GUIManager.m_MyGameManager.m_LandLord.PlayerId;
                 m_ServerData.Clear();
                 m_DataTimers.Clear();
+                m_PendingRequests.Clear();
+                Info("all lists dropped, the player changed");
             }
         }
         //endregion
         //region PRIVATE METHODS
+
+        private static void Info(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation("RatingHistory: " + text);
+        }
+
+        private static void Warn(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("RatingHistory: " + text);
+        }
+
+        // The trace lines use this name and not the data key, which contains the player id.
+        private static string ListName(RatingType rtype, bool top)
+        {
+            return rtype + (top ? " top list" : " around list");
+        }
+
+        private static void TraceSkip(RatingType rtype, bool top, long age)
+        {
+            Info(ListName(rtype, top) + " not requested, last asked " + age + " ago, window is " + c_UpdateTime);
+        }
+
+        private void TraceRequest(RatingType rtype, bool top)
+        {
+            // This runs before the request is sent, so an answer that arrives during the call
+            // still finds its pending entry.
+            string key = GetDataKey(rtype, top);
+            long now = ServerTime.GetServerTime();
+            long asked;
+
+            if (m_PendingRequests.TryGetValue(key, out asked))
+            {
+                Warn(ListName(rtype, top) + " request sent " + (now - asked) + " ago has had no answer");
+            }
+
+            m_PendingRequests[key] = now;
+            Info(ListName(rtype, top) + " requested");
+        }
+
+        private void TraceAnswer(RatingType rtype, bool top, bool error, SimpleJSONExt.JSONClass json)
+        {
+            const int maxText = 200;
+            string key = GetDataKey(rtype, top);
+            string wait = " with no pending request";
+            long asked;
+
+            if (m_PendingRequests.TryGetValue(key, out asked))
+            {
+                wait = " after " + (ServerTime.GetServerTime() - asked);
+                m_PendingRequests.Remove(key);
+            }
+
+            if (!error)
+            {
+                Info(ListName(rtype, top) + " answered" + wait);
+                return;
+            }
+
+            string text = json.ToString();
+            if (text.Length > maxText)
+            {
+                text = text.Substring(0, maxText) + "...";
+            }
+            Warn(ListName(rtype, top) + " answered with an error" + wait + ": " + text);
+        }
 
         private string GetDataKey(RatingType rtype, bool top)
         {
